Today a level can end more than once, and the endings overwrite each other. After the car parks, the parking check keeps firing every frame until time freezes. Meanwhile the clock keeps running, so the stored time left drifts and a second completion panel can appear. If the clock has dropped past zero, the time-up failure can fire straight after a completed park and overwrite it. A crash in that window overwrites it too. After a time-up or a park, Escape pause and then resume sets time running again.

The first outcome should be final until the scene reloads. It should be recorded once and shown once, the clock should stop there, and nothing should unfreeze the finished level.

There are three ways a level can end. The time-up block in FixedUpdate fails it. OnCollisionEnter fails it on a named obstacle. The parking box in Update completes it. Each path writes its own copy of the "Death", "Complete…Value" and "TimeLeft" keys, hides Panel1, and shows the banner and interstitial behind isAdShown. Each then schedules a freeze with Invoke: ForTimeUpSound after one second, UponDeath after half a second, OnComplete after one second. The only thing shared between them is isAdShown, and it limits the ads only. Nothing says the level is already over.

That gap shows up first in the parking check. Its own comment says Update keeps running after timeScale is 0, so the block repeats every frame while the car stays inside. Before the freeze, FixedUpdate is still subtracting Time.deltaTime from RemainingTime. So every frame rewrites "TimeLeft" with a smaller RemainingTime+1 and calls Invoke("OnComplete", 1f) again. Every frame also re-runs the panel selection against the shrinking time.

Take a park at RemainingTime 10.5. The first frame shows LevelCompletePanel2 and stores 11.5. About half a second later RemainingTime drops under 10, and as long as the car stays stopped in the box, the else-if chain now activates LevelCompletePanel1 as well. By the time OnComplete zeroes timeScale, both panels are up. The stored value has drifted to roughly 10.5, which is a second less than the player actually had left.

The time-up block has the same shape. Its comment says it repeats every physics step until ForTimeUpSound freezes time. It does not set Dead, and the parking check only tests Dead. A stopped car inside the box therefore keeps passing the parking condition after a time-up.

The clearest case is a park at RemainingTime -0.5. The cast gives Seconds 0, so no time-up yet. Completion is recorded with TimeLeft 0.5 and no panel, as the existing comment explains. FixedUpdate keeps counting down, though. Half a second later RemainingTime reaches -1 and Seconds goes negative. That happens before OnComplete's one-second freeze. The time-up block now writes Death 1 and Complete 0 and plays the time-up sound. On the next frame the parking block writes Complete 1 again. The two alternate until time stops, so the saved outcome depends on which one ran last.

A crash has its own hole. OnCollisionEnter only checks the object's name. A bump during the second after a park or a time-up sets Dead, shows LevelFailedPanel and overwrites the keys. The code's own comment admits that each further matching hit schedules another UponDeath.

Escape is the last leak. Only Dead blocks the two Escape branches. After a time-up or a completed park, Dead is still false. One press runs OnPause, which sets timeScale 0. The second press runs OnResume, which sets timeScale 1 and shows Panel1 again. The frozen, finished level starts running.

The fix I want is one flag that marks the level as over. The first of the three paths sets it, and nothing clears it until the scene reloads. I also want one private method that does the shared work: set the flag, pick Death and LevelCompleteValue from a completed/failed argument, write the three keys with the time passed in, hide Panel1, and show the banner and interstitial. The time-up path passes RemainingTime, the crash path RemainingTime, and the parking path RemainingTime+1, exactly as they do now.

Each trigger also gets the flag in its condition. The time-up block tests Seconds < 0 and the flag. The parking condition adds the flag next to Dead==false. OnCollisionEnter returns early once the flag is set. The two Escape branches require the flag to be clear.

Because the method runs once per scene load, isAdShown has no job left. I am replacing it with the flag instead of keeping two booleans that always agree. The new field's comment keeps the remark that OnPause ignores it, since pausing still shows ads on its own.

I considered a narrower fix: have the time-up path set Dead, and have the parking path check Dead as well. That would close the time-up/park race. It would not stop the parking block from repeating against its own result. It would also make a failed level look like a crash to anything reading Dead. Tests and UI may well treat Dead as "crashed", so I am leaving its meaning alone. The crash path still sets it after scheduling UponDeath, as it does now.

I also considered putting guards on the Invoke targets. That would stop repeated freezes but not repeated writes, so it treats the symptom.

The clock needs one more change. The countdown becomes R>0 and the flag clear. The moment an outcome is settled, RemainingTime stops moving, so Clock shows the same value that was saved. In the -0.5 example, the clock now stays at "Time: 0" instead of ticking to -1 during the freeze delay. Without its own guard, the time-up block would still repeat after a time-up, because the stopped clock leaves Seconds negative. I am keeping the guard so the block runs once.

The R==1 block reloads the full time on the first throttle, and the new logic does not touch it. I am updating the comments that become false: the Escape remark about Dead, the parking comment about repeating every frame, the time-up comment about repeating until the freeze, the crash comment about further hits, and the UponDeath remark that Escape and the parking check still react.

Under the new lines, the 10.5 park shows only LevelCompletePanel2, stores 11.5 once and schedules OnComplete once. The -0.5 park stores completion with TimeLeft 0.5. The time-up sound, the TimeUp banner and the failure keys never follow it. A crash in the second after either outcome plays nothing, writes nothing and schedules no UponDeath. A crash that comes first still shows LevelFailedPanel, plays the crash clip, sets Dead and freezes after half a second, as before.

Edge cases. A park while the game is paused cannot start an ending: CurrentSpeed is only refreshed in FixedUpdate, which does not run at timeScale 0. If a level did end while paused, the pause menu's own buttons would still work, because only Escape is gated. Restart, OnNext and the menu methods reload the scene, and the reload resets the flag through Start. The saved key names and their values do not change, so the menu code that probably reads "Death", "Complete…Value" and "TimeLeft" keeps working.

A test should park the car with RemainingTime just above 10, run past the 10 mark, and check that only the second panel is active and that "TimeLeft"+ali keeps its first value. Another should park at -0.5 and confirm "Death"+ali stays 0 after the clock would have passed -1. A third should trigger a collision after completion and expect LevelFailedPanel to stay hidden. A last one should press Escape twice after a time-up and check that Time.timeScale stays 0.

@@ -163,15 +163,17 @@
 	GameObject EndGame3;
 
 	/// <summary>
-	/// Keeps the fail, time-up and complete paths to one banner and interstitial per scene load.
-	/// OnPause does not check it.
-	/// </summary>
-	bool isAdShown;
+	/// Set by the first of a crash, a time-up or a parked stop, and never cleared until the scene
+	/// reloads. It keeps the outcome keys, the clock and the single banner and interstitial from
+	/// being touched again, and stops Escape from resuming a finished level. OnPause does not
+	/// check it.
+	/// </summary>
+	bool LevelEnded;
 
 
 	void Start()
 	{
-		isAdShown = false;
+		LevelEnded = false;
 		CarObject = this;
 		// GameObject.Find returns only active objects, so these panels must be active when the
 		// scene loads; each is found first and hidden afterwards.
@@ -366,35 +368,24 @@
 			R=R+1;
 		}
 
-		if(R>0)
+		// The clock stops once the level has ended, so the time shown matches the time recorded.
+		if(R>0&&LevelEnded==false)
 			RemainingTime -= Time.deltaTime;
 
 		// The cast truncates toward zero, so -0.5 gives 0. Failure starts only once RemainingTime
 		// reaches -1.
 		int Seconds = (int)RemainingTime;
 		Clock.text = "Time: " + Seconds.ToString();
-		// This repeats every physics step until ForTimeUpSound zeroes timeScale about a second
-		// later, which stops FixedUpdate. isAdShown keeps the ads to one.
-		if (Seconds < 0)
-		{
-			Death=1;
-			LevelCompleteValue=0;
-			PlayerPrefs.SetInt("Death"+ali,Death);
-			PlayerPrefs.SetInt("Complete"+ali+"Value",LevelCompleteValue);
-			PlayerPrefs.SetFloat("TimeLeft"+ali,RemainingTime);
-
+		// This runs once: the level is marked ended straight away, and ForTimeUpSound zeroes
+		// timeScale about a second later, which stops FixedUpdate.
+		if (Seconds < 0 && LevelEnded==false)
+		{
+			EndLevel(false,RemainingTime);
 			GetComponent<AudioSource>().Stop();
 			TimeUpSound.GetComponent<AudioSource>().Play();
 			TimeUp.SetActive(true);
 			PlayerPrefs.SetInt("Steer",0);
 			Invoke("ForTimeUpSound",1f);
-			Panel1.SetActive (false);
-
-			if(isAdShown == false){
-				isAdShown = true;
-				AdsManager.Instance.ShowBanner ();
-				AdsManager.Instance.ShowHeyzapInterstitial ();
-			}
 		}
 	}
 
@@ -418,14 +409,15 @@
 		EngineSound(); //calling of the method for the engine
 	
 		Blights();	//blight is a method which is restructering the light
-		// Dead blocks both branches, so after a crash Escape can neither pause nor resume.
-		if (Input.GetKeyDown(KeyCode.Escape)&&pause==true&&Dead==false)
+		// Once the level has ended, by crash, time-up or parking, Escape can neither pause nor
+		// resume, so a resume cannot undo the freeze.
+		if (Input.GetKeyDown(KeyCode.Escape)&&pause==true&&Dead==false&&LevelEnded==false)
 		{
 			resume=true;
 			pause=false;
 			OnPause();
 		}
-		else if (Input.GetKeyDown(KeyCode.Escape)&&resume==true&&Dead==false)
+		else if (Input.GetKeyDown(KeyCode.Escape)&&resume==true&&Dead==false&&LevelEnded==false)
 		{
 			pause=true;
 			OnResume();
@@ -433,15 +425,15 @@
 		}
 
 		// The parking box is x 18.5 to 20.75 and z -37.82 to -35.5, and the car must also be
-		// stopped and not crashed. Update keeps running after timeScale is 0, so this block repeats
-		// every frame while the car stays inside.
+		// stopped, not crashed and the level not yet ended. Update keeps running after timeScale
+		// is 0, but the ended level stops this block from firing again, so it runs once.
 		if (transform.position.x <= 20.75f)
 		{
 			if (transform.position.x >= 18.5f)
 			{
 				if (transform.position.z <= -35.5f)
 				{
-					if (transform.position.z >= -37.82 && CurrentSpeed == 0 && Dead==false)
+					if (transform.position.z >= -37.82 && CurrentSpeed == 0 && Dead==false && LevelEnded==false)
 					{
 						if(ali==10)
 						{
@@ -465,20 +457,10 @@
 								LevelCompletePanel1.SetActive(true);
 							}
 						}
-						Death=0;
-						LevelCompleteValue=1;
-						PlayerPrefs.SetInt("Death"+ali,Death);
-						PlayerPrefs.SetInt("Complete"+ali+"Value",LevelCompleteValue);
-						PlayerPrefs.SetFloat("TimeLeft"+ali,RemainingTime+1);
-						Panel1.SetActive (false);
+						EndLevel(true,RemainingTime+1);
 						// Invoke counts scaled time, so the freeze lands one game second later
 						// while the car can still settle.
 						Invoke("OnComplete", 1f);
-						if(isAdShown == false){
-							isAdShown = true;
-							AdsManager.Instance.ShowBanner ();
-							AdsManager.Instance.ShowHeyzapInterstitial ();
-						}
 					}
 				}	
 			}
@@ -521,33 +503,53 @@
 
 	void OnCollisionEnter(Collision Other)
 	{
+		// A hit after the level has ended, by an earlier crash, a time-up or parking, changes
+		// nothing.
+		if(LevelEnded==true)
+			return;
 		// Matching uses exact object names, so an object that is renamed or given a "(Clone)"
 		// suffix will not fail the level.
 		if (Other.gameObject.name == "Girl" || Other.gameObject.name == "fence_long_mesh" || Other.gameObject.name == "Wall" ||  Other.gameObject.name == "hydrant" ||Other.gameObject.name == "Bus" ||Other.gameObject.name == "FireTruck" || Other.gameObject.name == "Blue1" ||Other.gameObject.name == "Barrel" ||Other.gameObject.name == "polySurface6" ||Other.gameObject.name == "Collider" ||Other.gameObject.name == "People" ||Other.gameObject.name == "trafficlight" ||Other.gameObject.name == "dumpster" || Other.gameObject.name == "Truck")
 		{
 			LevelFailedPanel.SetActive(true);
-			Panel1.SetActive (false);
 			GetComponent<AudioSource>().PlayOneShot (music);
+			EndLevel(false,RemainingTime);
+			// The half-second delay lets the crash sound start before UponDeath freezes time.
+			Invoke("UponDeath", 0.5f);
+			Dead=true;
+		}
+	}
+
+	/// <summary>
+	/// Settles the level's outcome. Only the first of a crash, a time-up or a parked stop gets
+	/// here, so the "Death", "Complete…Value" and "TimeLeft" keys are written once and the banner
+	/// and interstitial are shown once per scene load.
+	/// </summary>
+	void EndLevel(bool Completed, float TimeLeftToStore)
+	{
+		LevelEnded = true;
+		if(Completed)
+		{
+			Death=0;
+			LevelCompleteValue=1;
+		}
+		else
+		{
 			Death=1;
 			LevelCompleteValue=0;
-			PlayerPrefs.SetInt("Death"+ali,Death);
-			PlayerPrefs.SetInt("Complete"+ali+"Value",LevelCompleteValue);
-			PlayerPrefs.SetFloat("TimeLeft"+ali,RemainingTime);
-			// The half-second delay lets the crash sound start before UponDeath freezes time; each
-			// further matching hit schedules another call.
-			Invoke("UponDeath", 0.5f);
-			Dead=true;
-			if(isAdShown == false){
-				isAdShown = true;
-				AdsManager.Instance.ShowBanner ();
-				AdsManager.Instance.ShowHeyzapInterstitial ();
-			}
-		}
+		}
+		PlayerPrefs.SetInt("Death"+ali,Death);
+		PlayerPrefs.SetInt("Complete"+ali+"Value",LevelCompleteValue);
+		PlayerPrefs.SetFloat("TimeLeft"+ali,TimeLeftToStore);
+		Panel1.SetActive (false);
+		AdsManager.Instance.ShowBanner ();
+		AdsManager.Instance.ShowHeyzapInterstitial ();
 	}
 	void UponDeath()
 	{
 		// ForTimeUpSound, UponDeath and OnComplete all end play by setting timeScale to 0. Update
-		// keeps running afterwards, so Escape and the parking check still react.
+		// keeps running afterwards, but once the level has ended Escape and the parking check no
+		// longer react.
 		Steer=0;
 		PlayerPrefs.SetInt("Steer",Steer);
 		Time.timeScale = 0;
